The XXE trigger passes its input's tags on to a returned reader only when the rule's signature returns exactly System.Xml.XmlReader. Framework methods that declare a derived reader, such as XmlDictionaryReader.CreateDictionaryReader, get no such tagging, so the trace ends at that call and later uses of the reader look untracked. Rules whose method returns XmlDictionaryReader, XmlTextReader or XmlValidatingReader should tag the returned reader from the first argument, just as XmlReader rules do today. Rules returning XmlReader, and rules returning anything that is not one of these readers, should behave as they do now.

The constructor decides once, per rule, whether the trigger also acts as a propagator. It compares triggerRule.SigInfo.ReturnType with the single string "System.Xml.XmlReader". On a match it sets _xmlReaderPropagator and builds _propAction from a PropagatorRule that adds the tags of argument 0 to the return value. Execute then runs _propAction only when that flag is true. So everything about tagging a returned reader hangs on one exact string comparison.

The comparison is too narrow for what it is meant to express. The aim is that a reader built from tracked input stays tracked, and XmlReader is an abstract base class with several public subclasses in the framework. A signature names the declared return type, so a factory that declares a subclass never equals the base class name. The object returned is still an XmlReader in every practical sense, but the trigger treats it like any unrelated return value.

XmlDictionaryReader.CreateDictionaryReader(XmlReader) is the clearest example. Its declared return type is System.Xml.XmlDictionaryReader, and it normally returns a new wrapper around the reader it receives. Under the present condition, "System.Xml.XmlDictionaryReader" == "System.Xml.XmlReader" is false, so _xmlReaderPropagator stays false, _propAction stays null, and the wrapper gets no tags from this trigger. With the wider condition the name is found, the propagator is built, and the wrapper receives the tags of argument 0. For XmlReader.Create(Stream), whose return type is System.Xml.XmlReader, the answer is true both before and after, and the propagator is built from the same values.

I want a fixed set of full type names that the constructor consults. Four names belong in it: XmlReader itself, XmlDictionaryReader, XmlTextReader and XmlValidatingReader. The first keeps today's behaviour. XmlDictionaryReader covers the framework's own factory methods. The other two are mostly created through constructors, but a rule written for a helper method that returns one of them needs the same treatment, and the cost of listing them is one string each.

Another way is to resolve the return type by reflection and ask whether typeof(XmlReader) is assignable from it. That would also cover subclasses from other libraries. However, the signature gives the type only as text, and a bare full name does not say which assembly holds it. On .NET Framework, XmlDictionaryReader lives in a different assembly from XmlReader, so even the main case would need a search over loaded assemblies. That search would depend on what happens to be loaded when the trigger is constructed, and I prefer a decision that is the same on every run. A looser text test, such as a name ending in "Reader", is worse still, because it would also match StreamReader and data readers.

Some types stay out on purpose. XmlNodeReader walks a node tree that has already been parsed, and XDocument or XmlDocument are the results of parsing, so neither is a reader that still has raw input ahead of it. Tagging those would extend the feature from readers to document trees, and that deserves its own decision. The task only asks for readers to be treated alike.

The source pointer can remain argument 0 for every listed type. CreateDictionaryReader takes the inner reader first, and the CreateTextReader overloads on XmlDictionaryReader take the buffer or stream first, so the content always arrives in the position that the present rule already uses. The target remains the return value, with TagCommand.ADD and OperationType.CREATE. Since those values do not vary by type, I can move the construction into a small helper, BuildReaderPropagator, and put the type question into ReturnsXmlReader. The constructor then reads as one question and one assignment, and the list of names has a single home.

A few edge cases need thought. HashSet<string> compares ordinally by default, so matching stays exact and case-sensitive, as the == comparison is. A null ReturnType yields false from Contains, which is also what the comparison gives today. CreateDictionaryReader can return its argument unchanged when that argument is already an XmlDictionaryReader, so source and target are then the same object. The propagator probably copes with adding tags to an object that already has them, but that still has to be checked, because XmlReader.Create rules may rarely reach that situation.

Execute keeps its flow. The flag still guards the call to _propAction, and tagging still happens even when no finding is reported here, as the comment above the guard says. Only the comment that speaks of an XmlReader object has to change, together with the file header and the summary of the flag, since all three would otherwise describe the narrower rule. The visible difference for callers is that rules returning the three added types now tag their result, so later sensors may see traces that used to end at that call.

A test should construct the trigger with a rule for each of the four return types and tracked data in argument 0, run Execute, and check that the returned reader carries the tags of that argument. It should include a run in which the DTD detector says no, to pin down that tagging does not depend on a finding. A rule returning System.Xml.XmlNodeReader or System.IO.StreamReader should leave the result untagged by this trigger, which fixes the boundary of the set. Whether the shipped policy already contains rules for XmlDictionaryReader factories also has to be checked, because the trigger can only act on methods that a rule names.

@@ -1,8 +1,9 @@
 /*
  * Reports an XXE finding when an instrumented XML method runs with tracked data while DTD
  * processing is allowed. The constructor builds an optional propagator once, and Execute runs on
- * each call. Execute first tags any returned XmlReader, then stops at the first failing check (DTD
- * allowed, rule satisfied, previous traces present, not excluded) before recording the finding.
+ * each call. Execute first tags any returned XML reader (XmlReader or a derived framework reader
+ * named in XmlReaderReturnTypes), then stops at the first failing check (DTD allowed, rule
+ * satisfied, previous traces present, not excluded) before recording the finding.
  */
 using LanlaTra.DataFlow.Trigger.Xxe;
 using LanlaTra.Sensors;
@@ -20,8 +21,21 @@
     public class XxeTrigger : BaseTriggerAction
     {
         /// <summary>
-        /// True only when the rule's method returns System.Xml.XmlReader; _propAction is set only
-        /// in that case.
+        /// Full names of the return types that count as an XML reader. A signature gives its return
+        /// type only as text, so the readers derived from System.Xml.XmlReader are listed by name.
+        /// Types that hold already parsed content, such as XmlNodeReader, are left out on purpose.
+        /// </summary>
+        private static readonly HashSet<string> XmlReaderReturnTypes = new HashSet<string>
+        {
+            "System.Xml.XmlReader",
+            "System.Xml.XmlDictionaryReader",
+            "System.Xml.XmlTextReader",
+            "System.Xml.XmlValidatingReader"
+        };
+
+        /// <summary>
+        /// True only when the rule's method returns one of XmlReaderReturnTypes; _propAction is set
+        /// only in that case.
         /// </summary>
         private readonly bool _xmlReaderPropagator = false;
         private readonly IDataFlowAction _propAction;
@@ -34,14 +48,13 @@
             Rule = triggerRule;
             DtdAllowedDetector = dtdAllowedDetector;
 
-            // For example, a rule whose signature returns System.Xml.XmlReader gets a propagator
-            // that adds argument 0's tags to the returned reader on creation.
-            if (triggerRule.SigInfo.ReturnType == "System.Xml.XmlReader")
+            // For example, a rule whose signature returns System.Xml.XmlReader or
+            // System.Xml.XmlDictionaryReader gets a propagator that adds argument 0's tags to the
+            // returned reader on creation.
+            if (ReturnsXmlReader(triggerRule))
             {
                 _xmlReaderPropagator = true;
-                // Create XmlReader prop action
-                var propRule = new PropagatorRule(Rule.GetCommonRuleDetails(), new[] { new DataPointer("source", DataPointerType.ARGUMENT, 0) }, new DataPointer("target", DataPointerType.RETURN), TagCommand.ADD, OperationType.CREATE);
-                _propAction = NetFrameworkDataFlowActionCreator.BuildPropagatorAction(propRule, sensorInitState, agentContext.Assess);
+                _propAction = BuildReaderPropagator(triggerRule, sensorInitState, agentContext);
             }
         }
 
@@ -51,7 +64,8 @@
             // traces even when no finding is reported here.
             if (_xmlReaderPropagator)
             {
-                // Need to tag resulting XmlReader object with appropriate (untrusted) trace
+                // Need to tag the resulting reader, whichever listed type it is declared as, with
+                // appropriate (untrusted) trace
                 _propAction.Execute(ref context);
             }
 
@@ -90,5 +104,25 @@
             // this call.
             AddSensorFindingToRequest(tc.PreviousTraces, triggerEvent);
         }
+
+        /// <summary>
+        /// Tells whether the rule's method is declared to return one of XmlReaderReturnTypes.
+        /// </summary>
+        private static bool ReturnsXmlReader(TriggerRule triggerRule)
+        {
+            return XmlReaderReturnTypes.Contains(triggerRule.SigInfo.ReturnType);
+        }
+
+        /// <summary>
+        /// Builds the action that adds argument 0's tags to the returned reader. The framework's
+        /// reader factories take the stream, buffer, text or inner reader as their first argument.
+        /// </summary>
+        private static IDataFlowAction BuildReaderPropagator(TriggerRule triggerRule, SensorsInitState sensorInitState, IAgentContext agentContext)
+        {
+            var source = new DataPointer("source", DataPointerType.ARGUMENT, 0);
+            var target = new DataPointer("target", DataPointerType.RETURN);
+            var propRule = new PropagatorRule(triggerRule.GetCommonRuleDetails(), new[] { source }, target, TagCommand.ADD, OperationType.CREATE);
+            return NetFrameworkDataFlowActionCreator.BuildPropagatorAction(propRule, sensorInitState, agentContext.Assess);
+        }
     }
 }
